When the measurement state is "Stopped", the state button in the status panel takes on the panel's background colour, so that it blends in. That only works at the moment the state is set. If the panel's background changes afterwards, the labels and the information area take the new colour, but the button keeps the old one and stands out as an odd square.

While stopped, the button should always match the panel's current background, whichever is set first. The Paused, Running and Stored colours must stay as they are when the background changes, and unrecognised state strings must still leave the button alone.

The fault lies between two setters that do not know about each other. `MeasState` with "Stopped" assigns `this.BackColor` to `measstate.BackColor`, which copies the colour of that moment. The `BackColor` setter passes its value to the base, `scantime`, `scanno` and `information`, and never touches `measstate`. Nothing records that the button's colour was borrowed from the panel, so nothing can refresh it when the panel's colour changes.

An example shows it. Say the panel background is RGB 192, 192, 192 and the state is set to "Stopped". The button becomes 192, 192, 192. Then the panel's `BackColor` is set to 0, 0, 64. Under the present lines the two labels and the information area go to 0, 0, 64 while the button stays at 192, 192, 192. With the same two assignments in the opposite order, the button ends up at 0, 0, 64. The final look should not depend on that order.

The order is not something I can lean on callers to get right. The form that creates this panel also exposes it through a property, so styling and state updates can probably come from different places at different times. A colour change while a measurement is stopped is an ordinary thing to do, and the panel is the only object that knows its button is meant to blend in.

The simplest idea would be to add `measstate.BackColor = value` to the `BackColor` setter unconditionally, alongside the labels. That is wrong for the other three states: yellow for Paused, green for Running and cyan for Stored carry meaning, and a background change would wipe them out until the next state update. So the forwarding has to be conditional, and the condition is whether the button is currently showing the panel's colour.

I could test that by comparing `measstate.BackColor` with the old panel colour before overwriting it. That guesses intent from a coincidence: a panel whose background happened to be 0, 255, 0 would make a Running button look like a borrowed colour and drag it along. Storing the last state string and running the whole switch again on every background change would work, but it reassigns the image and the fixed colours for no reason, and it needs care not to store strings the switch does not recognise. A single boolean, `measstateFollowsPanel`, says exactly what the `BackColor` setter needs to know.

That flag has to be right after every recognised state. Setting it separately in four cases, next to two other assignments, invites someone to add a fifth state and forget it. I would rather have the cases go through one small private method that takes the colour, the image ID and whether the button follows the panel. It assigns the flag together with the colour and image, so the three cannot drift apart. Paused, Running and Stored pass false, and Stopped passes true along with `this.BackColor`. The colour is still assigned before the image ID, and the values for each state are the ones used today.

Running the same example through the new lines, "Stopped" on a 192, 192, 192 panel colours the button 192, 192, 192 and marks it as following. Setting `BackColor` to 0, 0, 64 then reaches the button as well as the labels. With "Running" instead, the button is 0, 255, 0 with the flag false, and the same background change leaves it at 0, 255, 0. If "Stopped" comes later, the button picks up the panel's colour at that point and follows from there.

Two edge cases need to stay as they are. A string that matches no case, null included, must leave the button unchanged; since the flag is only written inside the matching cases, an unknown string after "Stopped" also leaves the button following the panel, which is consistent with it still looking stopped. Before any state has been set, the flag is false, so a background change does not reach the button, just as now. Colouring it in that phase might be reasonable, but it is a separate question and I leave it alone.

The comment in the Stopped case, which says that a later `BackColor` change does not reach the button, becomes false and has to be rewritten. The summary at the top of the class should mention that the button tracks the panel while stopped, because that is now part of what `MeasState` promises. No public member changes its name or signature, so code that sets these properties keeps compiling.

A test should pin down both orders of "Stopped" and `BackColor` and expect the same button colour, then change the background a second time to show that the link persists. It should check that Paused, Running and Stored keep their colours across a background change, and that going from "Stopped" to "Running" ends the following. A last case should send an unknown string while stopped and confirm that the button still tracks the panel. Reading the button's colour probably needs access to the child control, since `MeasState` itself has no getter.

@@ -4,7 +4,8 @@
  * right. The colour, border and image-scheme setters pass their values on to the child controls,
  * so the panel can be styled as one unit. The text properties can only be set, and they write
  * straight into the labels. MeasState turns a state string into a background colour and image ID
- * on the button.
+ * on the button. In the Stopped state the button has no colour of its own and keeps following the
+ * background colour of the panel.
  */
 using System;
 using System.Drawing;
@@ -34,11 +35,18 @@
 		
 		Color borderColor;
 
+		/// <summary>
+		/// True while the state button shows the background colour of the panel instead of a
+		/// colour of its own, so that BackColor knows whether to pass a new value on to it.
+		/// </summary>
+		bool measstateFollowsPanel;
+
 		bool disposed;
 
 		public CppSIStatePanel(CppControl parent) : base(parent)
 		{
 			inUse = false;
+			measstateFollowsPanel = false;
 
 			Border=BorderStyle.BorderAll;
 			// The panel is 240 by 60 and its children sit inside a one-pixel border: the button at
@@ -149,6 +157,12 @@
 				scantime.BackColor = value;
 				scanno.BackColor = value;
 				information.BackColor = value;
+				// The other states have fixed signal colours, which must survive a change of
+				// the panel's background.
+				if (measstateFollowsPanel)
+				{
+					measstate.BackColor = value;
+				}
 			}
 		}
 
@@ -195,37 +209,45 @@
 			set 
 			{ 
 				// Any other string, including null, matches no case and leaves the button
-				// unchanged.
+				// unchanged, including whether it follows the panel's background.
 				switch (value)
 				{
 					case "Paused":
 					{
-						measstate.BackColor = Color.FromArgb(255, 255, 0);
-						measstate.ImageID = "BIGPAUSED";
+						ShowMeasState(Color.FromArgb(255, 255, 0), "BIGPAUSED", false);
 						break;
 					}
 					case "Running":
 					{
-						measstate.BackColor = Color.FromArgb(0, 255, 0);
-						measstate.ImageID = "BIGRUNNING";
+						ShowMeasState(Color.FromArgb(0, 255, 0), "BIGRUNNING", false);
 						break;
 					}
 					case "Stored":
 					{
-						measstate.BackColor = Color.FromArgb(0, 255, 255);
-						measstate.ImageID = "BIGSTOPPED";
+						ShowMeasState(Color.FromArgb(0, 255, 255), "BIGSTOPPED", false);
 						break;
 					}
 					case "Stopped":
 					{
-						// Copies the panel's BackColor as it is now, so a later BackColor change
-						// does not reach the button.
-						measstate.BackColor = this.BackColor;
-						measstate.ImageID = "BIGSTOPPED";
+						// Starts with the panel's BackColor as it is now; the BackColor setter
+						// passes later changes on to the button.
+						ShowMeasState(this.BackColor, "BIGSTOPPED", true);
 						break;
 					}
 				}
 			}
+		}
+
+		/*******************************************************
+		 * private void ShowMeasState
+		 * Set the colour and image of the state button, and
+		 * whether its colour follows the background of the panel.
+		 *******************************************************/
+		private void ShowMeasState(Color backColor, String imageID, bool followsPanel)
+		{
+			measstateFollowsPanel = followsPanel;
+			measstate.BackColor = backColor;
+			measstate.ImageID = imageID;
 		}
 
 		public String InfoText
